When the code-value or fetch-value selector input is missing or holds an unknown name, the HTML content action fails with a bare null reference or a generic enum parse error. An unsupported encoding name for a URL fails the same way. Failures should say which input or encoding is wrong.

The action reads its two selector inputs with `InputVariables.FirstOrDefault(...)`, dereferences `.Value` and hands the text to `Enum.Parse`. If a selector input is absent, the result is a NullReferenceException. If it holds text that is not a `LanguageKey` member, `Enum.Parse` throws an ArgumentException such as "Requested value 'InnerText' was not found.", and that message does not say whether the code-value or the fetch-value selector is at fault. For URLs, `Encoding.GetEncoding(encoding)` runs inside the object initialiser of `HtmlWeb`. A typo in the encoding name throws an ArgumentException there, and nothing ties it to the encoding input.

For the selectors, I read both values with null-conditional access and parse them with `Enum.TryParse`. If either fails, I throw one InvalidOperationException that names both inputs and quotes the text each one held. `TryParse` accepts the same forms as `Enum.Parse` (member names, numeric strings, surrounding whitespace), so every value that parses today still gives the same `LanguageKey`. A null value now fails cleanly instead of crashing on the dereference. Placing both parses in one condition keeps the check short, and definite-assignment rules still see both locals as set after the throw. The comment above those lines currently says the Value access or Enum.Parse throws, so I update it.

For the encoding, I resolve it into a local before building `HtmlWeb`. I wrap only the expression that picks the encoding, including `Encoding.GetEncoding`, in a try. An ArgumentException becomes an InvalidOperationException that quotes the encoding name and keeps the original as the inner exception. The `DefaultCode` path still yields `Encoding.Default`. The file-path and inline-HTML branches never touch the encoding, so they stay unaffected.

Examples: a fetch-value input of "InnerText" today throws "Requested value 'InnerText' was not found." Afterwards it throws an InvalidOperationException naming CodeValueType and FetchValueType and showing 'InnerText'. An encoding of "utf8x" on an https source today throws ArgumentException from GetEncoding. Afterwards it throws "Encoding 'utf8x' is not supported." wrapping that ArgumentException. Tests should cover a missing selector, an unknown selector name, a valid numeric selector, and an invalid encoding on a URL.

@@ -50,9 +50,15 @@
             }
 
             // Both selector inputs must exist and hold the name of a LanguageKey member; otherwise
-            // the Value access or Enum.Parse throws.
-            LanguageKey codeValueType = (LanguageKey)Enum.Parse(typeof(LanguageKey), (InputVariables.FirstOrDefault(x => LanguageKey.CodeValueType.Equals(x.Type))).Value.ToString());
-            LanguageKey fetchValueType = (LanguageKey)Enum.Parse(typeof(LanguageKey), (InputVariables.FirstOrDefault(x => LanguageKey.FetchValueType.Equals(x.Type))).Value.ToString());
+            // an InvalidOperationException reports both selectors and the values they hold.
+            string codeValueText = InputVariables.FirstOrDefault(x => LanguageKey.CodeValueType.Equals(x.Type))?.Value?.ToString();
+            string fetchValueText = InputVariables.FirstOrDefault(x => LanguageKey.FetchValueType.Equals(x.Type))?.Value?.ToString();
+            LanguageKey codeValueType;
+            LanguageKey fetchValueType;
+            if (!Enum.TryParse(codeValueText, out codeValueType) || !Enum.TryParse(fetchValueText, out fetchValueType))
+            {
+                throw new InvalidOperationException($"Inputs {LanguageKey.CodeValueType} and {LanguageKey.FetchValueType} must name a {nameof(LanguageKey)} value; got '{codeValueText}' and '{fetchValueText}'.");
+            }
 
             string attributeName = ExpressionUtil.GetValue(InputVariables, LanguageKey.AttributeName, Id, VariableValueType.Text, false)?.ToString();
 
@@ -73,9 +79,18 @@
             {
                 if (getValueType.StartsWith("http://", StringComparison.Ordinal) || getValueType.StartsWith("https://", StringComparison.Ordinal))
                 {
+                    Encoding overrideEncoding;
+                    try
+                    {
+                        overrideEncoding = LanguageKey.DefaultCode.ToString() == encoding ? Encoding.Default : Encoding.GetEncoding(encoding);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new InvalidOperationException($"Encoding '{encoding}' is not supported.", ex);
+                    }
                     HtmlWeb htmlWeb = new HtmlWeb
                     {
-                        OverrideEncoding = LanguageKey.DefaultCode.ToString() == encoding ? Encoding.Default : Encoding.GetEncoding(encoding)
+                        OverrideEncoding = overrideEncoding
                     };
                     htmlDocument = htmlWeb.Load(getValueType);
                 }
